The subscriber list that the GOOSE editor exposes is filled once, when the editor is created, and is never updated afterwards. A subscriber added through the editor does not appear in that list. A removed subscriber stays in it, still pointing at its detached element. Code that walks the list, such as building the GOOSE control blocks from the active subscribers, therefore sees a stale picture after any edit.

The list should follow the document. Adding or removing a subscriber should update it, and each entry's object list should reflect objects added or removed for that subscriber. There should also be a way to rebuild the list after editing the document directly.

Today the constructor selects every GOOSE/GOOSEIncoming/Subscriber element and wraps each one in a GooseSubscriber. Each wrapper holds the element and the result of SelectNodes("DataSet/FCDA") for it. Nothing else in the class touches GoSubList. The constructor's own comment admits this: AddSubscriber and RemoveSubscriber change the document but not the list. The RemoveSubscriber summary says the same from the other side: GoSubList still holds its entry.

This matters because the list is not just informational. Elsewhere in the program the control-block code runs foreach over WcGoose.GoSubList and checks GetAttrib_Bool(Sub.xSubscriber, "activate") on each entry. Take a document with two subscribers, both active, and suppose the first is removed through RemoveSubscriber. The document then holds one Subscriber element, but GoSubList.Count is still 2. The detached element still carries activate="1", so it is still counted as active. The opposite case is just as bad. After AddSubscriber on that same two-subscriber document, the document has three Subscriber elements but the list still has two, so the new subscriber is invisible to anything that uses the list.

The object lists have a related weakness. xObjectList is an XmlNodeList returned by SelectNodes. The framework only promises such a list is valid while the underlying document stays unchanged. AddObject appends an FCDA under the DataSet, and RemoveObject detaches one. Neither re-selects the list, so an entry's xObjectList is not guaranteed to show the object just added or to drop the one just removed.

One simple fix would be to have every mutating method rebuild the whole list from the document. That would work, but it would also replace every GooseSubscriber instance on each edit. A caller holding an entry from the list would end up with an object that is no longer in it. I prefer to keep entries stable. AddSubscriber appends one entry for the new element. RemoveSubscriber finds the entry whose xSubscriber is the same node and removes just that one. AddObject and RemoveObject re-select the FCDA list of the matching entry in place. The full rebuild is still worth having as a public method, because xGOOSE is a public field. A caller that edits the document directly needs a way to resynchronise. The constructor can use the same method, so the selection logic lives in one spot.

I am splitting the work into small pieces. RefreshSubscriberList clears GoSubList and refills it from the document. CreateSubscriberEntry builds one wrapper, so the constructor path and AddSubscriber set up the element and the FCDA list the same way. FindSubscriberEntry matches by reference. The XmlNode instances in the list are the document's own nodes, so reference equality is exactly the right test. RefreshObjectList re-selects DataSet/FCDA for the entry of a given subscriber. It does nothing when the subscriber is null or has no entry.

Order in AddSubscriber is straightforward. The new element is appended as the last child of GOOSEIncoming and filled by SaveSubscriber, and only then is the entry added. Appending to the end of GoSubList then matches document order, provided GOOSEIncoming holds only Subscriber children, which is probably the case. The method still returns the same node as before. If GOOSEIncoming is missing, AppendChild on null still throws before any entry is added, so that failure mode does not change.

For RemoveObject I need to know the owning subscriber before detaching. Once the FCDA is removed, its ParentNode is null. So I capture the DataSet parent first, remove the child from it, and then pass the DataSet's parent, the Subscriber, to RefreshObjectList. The existing behaviour of throwing when the FCDA has no parent stays the same, because the removal still goes through the parent. A DataSet that has somehow lost its parent gives a null subscriber, and RefreshObjectList just returns.

AddObject keeps its early return of null when there is no DataSet. In that case nothing changed and there is nothing to refresh. In the normal case it refreshes the object list after SaveObject and still returns the new FCDA node.

There is one behavioural edge to note. A caller that calls RemoveSubscriber while it is enumerating GoSubList with foreach will now get an InvalidOperationException, because the list is modified during enumeration. Today that loop runs without error, but it keeps a stale entry. The control-block code only reads the list while iterating, so I expect no current caller to hit this. Anyone who needs that pattern should iterate over a copy.

Several comments become false and have to be updated. These are the constructor remark, the RemoveSubscriber summary, and the GooseSubscriber class summary, which says the FCDA list is what was found when the constructor ran. I am also adding a summary on GoSubList itself, so callers can tell that it now tracks the document.

Nothing about the XML changes. The same elements and attributes are written, IsChange is set in the same places, and the constructor yields the same entries in the same order as before. SaveSubscriber can create a DataSet that was missing, but a newly created DataSet has no FCDA children, so leaving its entry's list alone loses nothing.

A test should pin down several things. Starting from the template, AddSubscriber should make GoSubList.Count grow by one, with the last entry's xSubscriber being the returned node. RemoveSubscriber on that node should bring the count back, and the removed node should not be found in any entry. Adding two objects with FillDaObject and AddObject should leave the entry's xObjectList.Count at 2. Removing one through RemoveObject should leave it at 1, and the remaining item should be the other FCDA. Finally, appending a Subscriber element straight into GetGooseIncoming() and calling the public rebuild method should make the list match the document again.

@@ -183,8 +183,8 @@
     }
 
     /// <summary>
-    /// Pairs a Subscriber element with the FCDA elements found under its DataSet when the WCGOOSE
-    /// constructor ran.
+    /// Pairs a Subscriber element with the FCDA elements under its DataSet; WCGOOSE selects the
+    /// list again whenever it adds or removes an object of that subscriber.
     /// </summary>
     public class GooseSubscriber
     {
@@ -220,6 +220,10 @@
         public bool IsChange;
 
         public XmlDocument xGOOSE;
+        /// <summary>
+        /// One entry per Subscriber element, in document order; AddSubscriber appends an entry and
+        /// RemoveSubscriber drops it.
+        /// </summary>
         public List<GooseSubscriber> GoSubList;
         /// <summary>
         /// These static counters are shared by every instance and only grow, so generated DO_/DA_
@@ -248,16 +252,55 @@
                 xGOOSE.LoadXml(SCL_Template_WC.Template_WC.Get_GOOSE());
             }
 
-            // GoSubList is built only here; later AddSubscriber and RemoveSubscriber calls change
-            // the document but not this list.
+            RefreshSubscriberList();
+        }
+
+        /// <summary>
+        /// Rebuilds GoSubList from the Subscriber elements now in the document, in document order.
+        /// Call it after editing xGOOSE directly; the methods of this class keep the list in step.
+        /// </summary>
+        public void RefreshSubscriberList()
+        {
+            GoSubList.Clear();
             XmlNodeList xSubscribers = xGOOSE.SelectNodes("GOOSE/GOOSEIncoming/Subscriber");
             foreach (XmlNode x in xSubscribers)
             {
-                GooseSubscriber sub = new GooseSubscriber();
-                sub.xSubscriber = x;
-                sub.xObjectList = x.SelectNodes("DataSet/FCDA");
-                GoSubList.Add(sub);
-            }
+                GoSubList.Add(CreateSubscriberEntry(x));
+            }
+        }
+
+        private GooseSubscriber CreateSubscriberEntry(XmlNode xSubscriber)
+        {
+            GooseSubscriber sub = new GooseSubscriber();
+            sub.xSubscriber = xSubscriber;
+            sub.xObjectList = xSubscriber.SelectNodes("DataSet/FCDA");
+            return sub;
+        }
+
+        /// <summary>
+        /// Matches by node reference; returns null when the element has no entry.
+        /// </summary>
+        private GooseSubscriber FindSubscriberEntry(XmlNode xSubscriber)
+        {
+            foreach (GooseSubscriber sub in GoSubList)
+            {
+                if (sub.xSubscriber == xSubscriber)
+                    return sub;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the FCDA list of the subscriber's entry again; does nothing for a null or
+        /// unlisted subscriber.
+        /// </summary>
+        private void RefreshObjectList(XmlNode xSubscriber)
+        {
+            if (xSubscriber == null)
+                return;
+            GooseSubscriber sub = FindSubscriberEntry(xSubscriber);
+            if (sub != null)
+                sub.xObjectList = xSubscriber.SelectNodes("DataSet/FCDA");
         }
 
         public XmlNode GetGooseOutgoing()
@@ -432,12 +475,15 @@
         }
 
         /// <summary>
-        /// Detaches the element from the document; GoSubList still holds its entry.
+        /// Detaches the element from the document and drops its entry from GoSubList.
         /// </summary>
         public void RemoveSubscriber(XmlNode xSubscriber)
         {
             IsChange = true;
             xSubscriber.ParentNode.RemoveChild(xSubscriber);
+            GooseSubscriber sub = FindSubscriberEntry(xSubscriber);
+            if (sub != null)
+                GoSubList.Remove(sub);
         }
 
         /// <summary>
@@ -453,6 +499,8 @@
             xIncoming.AppendChild(xSubscriber);
 
             SaveSubscriber(xSubscriber, oGoSub);
+            // The element is the last child of GOOSEIncoming, so appending keeps document order.
+            GoSubList.Add(CreateSubscriberEntry(xSubscriber));
             return xSubscriber;
         }
 
@@ -617,10 +665,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Detaches the FCDA element and selects the FCDA list of its subscriber's entry again.
+        /// </summary>
         public void RemoveObject(XmlNode xFcda)
         {
             IsChange = true;
-            xFcda.ParentNode.RemoveChild(xFcda);
+            XmlNode xDataSet = xFcda.ParentNode;
+            xDataSet.RemoveChild(xFcda);
+            RefreshObjectList(xDataSet.ParentNode);
         }
 
         /// <summary>
@@ -636,6 +689,7 @@
             xDataSet.AppendChild(xFcda);
 
             SaveObject(xFcda, oGoExtObj);
+            RefreshObjectList(xSubscriber);
             return xFcda;
         }
 
